On a device with no app for a link, such as a tablet without a dialer or a phone with no mail account app, tapping call, mail, the store page or another app's link tells the user nothing. The attempt just fails, and the phone and app launches only ever report success or throw. In those cases the user should see a short message saying no suitable app was found. For calls and mail it should include the number or address, so they can still use it. Phone and app launches should then report false instead of throwing. Nothing should change when an app opens normally.

All four actions here that hand the user to another app by URI work the same way: they pass the URI to Browser.OpenAsync with BrowserLaunchMode.External. LaunchApp and PlacePhoneCall await that call and then return true unconditionally. SendEmail returns the task as it is, and RequestAppReview starts it and drops the result. None of them considers a device where nothing answers the URI.

That case is ordinary on Android. A tablet may have no dialer, a mail app can be disabled, and some devices ship without a store. Essentials probably signals it with FeatureNotSupportedException after checking that the intent can be handled, while a version without that check would let the platform's ActivityNotFoundException through. Either way, these methods have no text for the user. The two that return a bool never produce false, although the signature suggests that callers should be able to get it. In RequestAppReview a failure stored in the task goes unnoticed, because nobody looks at that task.

I want one private helper, OpenOrTell, that takes the URI and the message to show when no app exists. It awaits the same Browser call with the same launch mode, returns true when that succeeds, and on the two exceptions above shows a long toast and returns false. Four separate try blocks would repeat the same rule, and the only thing that really differs is the wording. I also prefer trying and catching over querying for a handler first, since the open call already knows the answer and a second check could disagree with it.

A toast suits this better than a dialog. The service has only Application.Context at hand, which is enough for a toast but not for a normal dialog, and there is nothing for the user to decide. Callers may come from any thread, so the toast goes through MainThread.BeginInvokeOnMainThread, which Essentials already provides. The text has to be useful as well: for a call it repeats the number and for mail the address, because someone holding a tablet can still dial from another phone. The store and generic messages have nothing further to offer, so they only say that no app was found.

Take PlacePhoneCall("5550100") on a tablet without a dialer. Today the URI is tel:5550100, the open call fails, the exception reaches the caller and the line returning true is never reached. With the helper, the user reads "No phone app found. The number is 5550100." and the caller gets false. On a phone with a dialer, the same URI is opened in the same mode and the result is true both before and after.

The filter should stay narrow. A malformed URI given to LaunchApp is a programming mistake, not a missing app, so it must keep throwing instead of turning into a misleading message. SendEmail still returns a plain Task, as its signature says, and the bool inside is simply not offered to its callers. One small shift there is that any other failure now always arrives through the returned task, which makes no difference to a caller that awaits it.

The service is registered as the IAppPlatform singleton, so shared code reaches these methods through the interface, and every public signature stays as it is. What still has to be checked is whether any caller of LaunchApp or PlacePhoneCall catches the exception to run a fallback, or shows its own message on false, since the user could then see two messages. Newer Android versions also limit which apps can be seen by a handler check, so the manifest probably has to declare the tel and mailto schemes for the message to be truthful there.

A test on a device or emulator should pin down both sides: with the dialer or mail app disabled, the message appears with the number or address in it and PlacePhoneCall gives false; with the app enabled, it opens, no message appears and the result is true. A call from a background thread is worth including, because that is where a toast shown directly would fail.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Widget;
 using MvvmCross;
 using MvvmCross.Navigation;
 using Torraria.Core.ViewModels;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Android side of the app actions shared code asks for. Other apps (store, dialer, mail) are
-    /// opened by URI through Essentials' Browser; there is no App Store receipt on Android.
+    /// opened by URI through Essentials' Browser, and a toast tells the user when the device has
+    /// no app for one; there is no App Store receipt on Android.
     /// </summary>
     public class AppPlatformService : IAppPlatform
     {
@@ -47,11 +50,11 @@
         }
 
         /// <summary>
-        /// Opens the app's page in the Play Store.
+        /// Opens the app's page in the Play Store, or tells the user that there is no store app.
         /// </summary>
         public void RequestAppReview()
         {
-            Browser.OpenAsync("market://details?id=" + PackageName, BrowserLaunchMode.External);
+            OpenOrTell("market://details?id=" + PackageName, "No store app found on this device.");
         }
 
         /// <summary>
@@ -61,11 +64,10 @@
 
         public string GetReceiptData() => null;
 
-        public async Task<bool> LaunchApp(string uri)
-        {
-            await Browser.OpenAsync(uri, BrowserLaunchMode.External);
-            return true;
-        }
+        /// <summary>
+        /// False when no app on the device opens the URI; the user has been told then.
+        /// </summary>
+        public Task<bool> LaunchApp(string uri) => OpenOrTell(uri, "No app found on this device to open this.");
 
         /// <summary>
         /// The push token comes with FirebaseMessagingService.OnNewToken, which registers it
@@ -112,12 +114,32 @@
         /// </summary>
         public Task FinishAllTransactions() => Task.CompletedTask;
 
-        public async Task<bool> PlacePhoneCall(string phoneNumber)
+        /// <summary>
+        /// False when the device has no phone app; the user is shown the number then.
+        /// </summary>
+        public Task<bool> PlacePhoneCall(string phoneNumber) =>
+            OpenOrTell("tel:" + phoneNumber, "No phone app found. The number is " + phoneNumber + ".");
+
+        public Task SendEmail(string email) =>
+            OpenOrTell("mailto:" + email, "No mail app found. The address is " + email + ".");
+
+        /// <summary>
+        /// Opens the URI in the app made for it; when the device has none, shows the message
+        /// instead and returns false.
+        /// </summary>
+        private static async Task<bool> OpenOrTell(string uri, string noAppMessage)
         {
-            await Browser.OpenAsync("tel:" + phoneNumber, BrowserLaunchMode.External);
-            return true;
+            try
+            {
+                await Browser.OpenAsync(uri, BrowserLaunchMode.External);
+                return true;
+            }
+            catch (Exception ex) when (ex is FeatureNotSupportedException || ex is Android.Content.ActivityNotFoundException)
+            {
+                // A toast needs the main thread; callers may be on any.
+                MainThread.BeginInvokeOnMainThread(() => Toast.MakeText(Application.Context, noAppMessage, ToastLength.Long).Show());
+                return false;
+            }
         }
-
-        public Task SendEmail(string email) => Browser.OpenAsync("mailto:" + email, BrowserLaunchMode.External);
     }
 }
